A special-provision field that holds nothing but a chapter reference opens that chapter in the browser for only two fields today: the packing provisions (P9a) and the free-bulk provisions (P17). The package transfer (P16), mixed-packing (P9b) and movable-tank (P11) commands render the same kind of value as a plain HTML page, which is probably just the bare reference. These three commands should open the referenced chapter in the same way. Every chapter redirect should also write the same debug log, so the behaviour is consistent whichever detail button the user taps.

Two detail commands already treat a special-provision text as a pointer to a chapter. KusZvlUstanProObaly passes p9a to GeneralZenrenex.IsTextReferingToChapter. When that reports a chapter, it logs "Sending message {Chapter} as a {MessageType}" at debug level, sends a CommunicatorMessage with BrowserLinkType.Kapitola, the current version, Lang and the chapter, and returns without building HTML. PreprZvlUstanProLatkyVolLoz does the same with p17, except it writes no log. The comment above that block says so outright.

The other commands that render a single special-provision field do not check for this at all. KusZvlUstanProPreprKus validates P16 and then goes straight to CreateSpecialLawPieceTransfer. KusUstanOSpolBal validates P9b and goes to CreateUstanOSpolBal. CistZvlUstanOPremCist validates P11 and goes to CreateSpecialLawMovableTanks. So if one of these fields contains only a chapter reference, the user gets an HTML page built from that reference, probably little more than the reference text, where the two other commands would open the chapter. That is the gap I want to close. The detector already exists and already runs for two of the fields, so the fix is to apply it in the same way everywhere.

I don't want to paste the same redirect block into three more commands. The two existing copies already differ on logging, and five copies would drift further. I'll add one private helper, TryOpenReferencedChapterAsync, taking the text and the version and returning a bool. It asks IsTextReferingToChapter. It returns false when the text is not a chapter. When it is a chapter, it logs, sends the Kapitola message and returns true. Each caller then needs only one line: if the helper returns true, return. I'll move the "api knihovnice" remark into the helper with the send.

The version needs care. KusZvlUstanProObaly and PreprZvlUstanProLatkyVolLoz check IsInputInvalid(version) before they reach the redirect, so for them the version is known to be valid. The three new callers never checked the version, because they never needed one: rendering P16, P9b or P11 does not depend on it. If I added an IsInputInvalid(version) check at the top of those commands, a missing version would stop them, where today they still render. IsInputInvalid may also report something to the user, and that would be a further change. So the helper takes the version as ZenrenexVersion? and checks it with a plain `is null`. With no version there is nothing to link to, so the helper returns false and the caller renders the HTML exactly as it does today. The `version!` in CistPokProPremCistClick suggests CurrentVersion is a nullable reference type, so `is null` is the right test. ZenrenexVersion is the type the p3a and p4 helpers already take, and CurrentVersion is probably of that type, given how it is passed to CommunicatorMessage.

I considered making the helper read Versioner.CurrentVersion itself. But the two existing callers have already fetched and validated their version, and that same value goes into CreateZvlUstanObaly afterwards. Reading it a second time could in principle give a different value than the one that passed the check. Passing the version in keeps each command using one snapshot.

In KusZvlUstanProPreprKus I'll read P16 into a local once, validate it, then ask the helper, and only then build HTML. The redirect sits before the HTML and title work, so no database context is opened when the command redirects. The existing CreateSpecialLawPieceTransfer(CurrentZenrenex?.P16) call stays as it is. In KusUstanOSpolBal the redirect goes right after the P9b check, and the later CurrentZenrenex.P9b access is unchanged. In CistZvlUstanOPremCist it goes after the P11 check and before the HTML. The comment about the null-forgiving operator relying on the check "just above" is then no longer literally true, so I'll reword it to cover both uses of p11!.

PreprZvlUstanProLatkyVolLoz will now log through the shared helper. That is the only visible difference for that command: one more debug line when it redirects. Its comment currently says the redirect writes no debug log, which would become false, so I'll rewrite it. For KusZvlUstanProObaly the helper does exactly what the inline block did: same log text, same message, same early return. The comment there still describes the behaviour correctly.

The file header says two commands hand a chapter reference to _communicator. After this change it will be five, so I'll reword that sentence to list the fields instead of giving a count.

Here is an example trace. Suppose a record whose P16 text the detector reports as a chapter reference with chapter c, and a current version v. Today KusZvlUstanProPreprKus passes the text to CreateSpecialLawPieceTransfer, joins the parts, looks up "STitleZUPK" and pushes a basic HTML view. Afterwards the command logs "Sending message c as a Kapitola", sends CommunicatorMessage(Kapitola, v, Lang, c), and pushes nothing. If CurrentVersion is null in that moment, the helper returns false and the command renders the HTML view exactly as today.

A second example: a P11 value the detector does not treat as a chapter, such as an ordinary list of tank provision codes. IsTextReferingToChapter reports false, the helper returns false straight away without touching the version or the logger, and CistZvlUstanOPremCist pushes the HTML with CistZvlUstanOPremCistTitle as before. All non-chapter values behave as they do now in every command.

The main risk is that IsTextReferingToChapter was written with P9a and P17 in mind. If it also matches ordinary P16, P9b or P11 texts, those would start redirecting when they should not. Probably it only matches texts that are entirely a chapter reference, which is what the two existing callers rely on, but that still has to be checked against real values of those three fields. The helper does not loosen or tighten the detector; it only reuses it.

The validation order stays as it is. Each command still runs its IsInputInvalid checks first, so an empty or invalid field still ends the command before the detector runs. KusZvlUstanProObaly still validates version, then p8, then p9a before redirecting. The commands the picker file calls keep their names and signatures, and the internal p3a, p3b, p4 and p5 helpers are untouched.

A test should pin down several cases. For each of the five commands, a chapter-only field with a valid version produces exactly one Kapitola message and no navigator push. A chapter-only field with a null version in the P16, P9b and P11 commands falls back to the HTML push. A non-chapter field produces no message and the same HTML push as before. A redirect from PreprZvlUstanProLatkyVolLoz now writes the debug log.

@@ -3,8 +3,10 @@
  * current record. Most commands follow one path: read a field of CurrentZenrenex or the command
  * parameter, stop early if IsInputInvalid rejects it, build HTML through HtmlTemplateCreator or
  * ZenrenexTexts, look up a localized title with DbHelper.GetWord, then push the view through
- * _navigator. Two commands hand a chapter reference to _communicator instead of rendering
- * anything. The p3a, p3b, p4 and p5 helpers take a context from their caller, query the localized
+ * _navigator. When a special-provision field (P9a, P9b, P11, P16 or P17) is only a chapter
+ * reference, its command hands that chapter to _communicator through
+ * TryOpenReferencedChapterAsync instead of rendering anything. The p3a, p3b, p4 and p5 helpers
+ * take a context from their caller, query the localized
  * texts and assign the results straight to view-model properties.
  */
 using System;
@@ -59,7 +61,11 @@
     {
         // The second argument names the field being checked, and the command ends before any HTML
         // or title work when the check fails.
-        if (IsInputInvalid(CurrentZenrenex?.P16, "p16")) return;
+        var p16 = CurrentZenrenex?.P16;
+        if (IsInputInvalid(p16, "p16")) return;
+        // A P16 that only points to a chapter opens that chapter; without a current version the
+        // text is rendered as HTML as before.
+        if (await TryOpenReferencedChapterAsync(p16!, Versioner.CurrentVersion)) return;
         
         var htmlZenrenexTexts = HtmlTemplateCreator.CreateSpecialLawPieceTransfer(CurrentZenrenex?.P16);
         var html = HtmlTemplateCreator.JoinParts(htmlZenrenexTexts);
@@ -77,6 +83,8 @@
     private async Task KusUstanOSpolBal()
     {
         if (IsInputInvalid(CurrentZenrenex?.P9b, "p9b")) return;
+        // A P9b that only points to a chapter opens that chapter instead of the HTML view.
+        if (await TryOpenReferencedChapterAsync(CurrentZenrenex!.P9b!, Versioner.CurrentVersion)) return;
         var htmlZenrenexTexts = HtmlTemplateCreator.CreateUstanOSpolBal(CurrentZenrenex.P9b);
         var html = HtmlTemplateCreator.JoinParts(htmlZenrenexTexts);
         
@@ -113,14 +121,7 @@
         
         // When P9a points to a chapter, the chapter is sent as a Kapitola link and the method
         // returns without pushing any HTML view.
-        var (isTextReferencingChapter, chapter) = GeneralZenrenex.IsTextReferingToChapter(p9a!);
-        // api knihovnice
-        if (isTextReferencingChapter)
-        {
-            _logger.LogDebug("Sending message {Chapter} as a {MessageType}", chapter, "Kapitola");
-            await _communicator.SendMessage(new CommunicatorMessage(BrowserLinkType.Kapitola, version, Lang, chapter!));
-            return;
-        }
+        if (await TryOpenReferencedChapterAsync(p9a!, version)) return;
      
         // This using declaration keeps the context open until the method ends, across the await.
         // CreateZvlUstanObaly needs the context, and the title lookup reuses it.
@@ -143,13 +144,8 @@
         var p17 = CurrentZenrenex?.GetP17(_ruleType);
         if (IsInputInvalid(version) || IsInputInvalid(p17, "p17")) return;
         
-        // This is the same chapter redirect as in KusZvlUstanProObaly, but it writes no debug log.
-        var (isChapter, chapter) = GeneralZenrenex.IsTextReferingToChapter(p17!);
-        if (isChapter)
-        {
-            await _communicator.SendMessage(new CommunicatorMessage(BrowserLinkType.Kapitola, version, Lang, chapter!));
-            return;
-        }
+        // This is the same chapter redirect as in KusZvlUstanProObaly, debug log included.
+        if (await TryOpenReferencedChapterAsync(p17!, version)) return;
         
         var htmlZenrenexTexts = HtmlTemplateCreator.CreateSpecialLawFreeMatters(p17!);
         var html = HtmlTemplateCreator.JoinParts(htmlZenrenexTexts);
@@ -190,6 +186,26 @@
         await _navigator.PushBasicHtmlViewAsync(content, title, false);
     }
     
+    /// <summary>
+    /// Opens the chapter a special-provision text refers to, when the whole text is such a
+    /// reference. Returns true when a Kapitola link was sent, so the caller must not render
+    /// anything else. Returns false when the text is not a chapter reference or when there is no
+    /// version to link to; the caller then renders the text as usual.
+    /// </summary>
+    private async Task<bool> TryOpenReferencedChapterAsync(string text, ZenrenexVersion? version)
+    {
+        var (isChapter, chapter) = GeneralZenrenex.IsTextReferingToChapter(text);
+        if (!isChapter) return false;
+
+        // Without a version there is nothing to link to, so the caller falls back to its HTML view.
+        if (version is null) return false;
+
+        // api knihovnice
+        _logger.LogDebug("Sending message {Chapter} as a {MessageType}", chapter, "Kapitola");
+        await _communicator.SendMessage(new CommunicatorMessage(BrowserLinkType.Kapitola, version, Lang, chapter!));
+        return true;
+    }
+
     [RelayCommand]
     private async Task TypCistVoz(string code)
     {
@@ -386,7 +402,9 @@
     {
         var p11 = CurrentZenrenex?.P11;
         if (IsInputInvalid(p11, "p11")) return;
-        // The null-forgiving operator on p11 relies on the IsInputInvalid check just above.
+        // A P11 that only points to a chapter opens that chapter instead of the HTML view.
+        if (await TryOpenReferencedChapterAsync(p11!, Versioner.CurrentVersion)) return;
+        // The null-forgiving operators on p11 rely on the IsInputInvalid check above.
         var htmlZenrenexTexts = HtmlTemplateCreator.CreateSpecialLawMovableTanks(p11!);
         var html = HtmlTemplateCreator.JoinParts(htmlZenrenexTexts);
         // Unlike the other commands, this title comes from a view-model property rather than a
